Rewriting a configuration file through the INI writer silently strips every comment in it. Notes that operators leave above a section or a setting, and any commented-out alternatives, are lost the first time the shell saves the file. That makes hand-maintained files hard to keep documented.

When an existing file is replaced, its comment lines should come back next to the section header or key they were written above. Comments at the end of the file should stay at the end. Keys and values, section order and key order must stay exactly as they are written today.

Today ReadIniFile skips any trimmed line that starts with ';' or '#', so comments never reach the dictionary. WriteIniFileAtomic builds its output only from that dictionary: first the fixed `order` list, then the remaining sections in case-insensitive name order, each through AppendIniSection with its keys sorted. The result is written to `path + ".tmp"` and then swapped over the target with File.Replace, or moved into place with File.Move. Nothing in that path knows the old file had comments, so the rewrite drops them. That is the whole cause. The loss happens in the writer, not in how callers use the data.

One option is to make the dictionary carry comments, for example as magic keys inside each section. I am not taking it. Callers probably iterate sections and keys and would then see entries that are not settings. IniSet and ReadIniFile would also change meaning for every caller. Changing the shape of the return type would break anything that already indexes the nested dictionaries.

The less intrusive route keeps everything inside the writer. Before it writes, WriteIniFileAtomic reads the comments from the file it is about to replace and re-emits them. It does this through a small ReadIniComments helper, and the signature of WriteIniFileAtomic does not change. The helper walks the lines with the same trimming and the same header and '=' rules as ReadIniFile. It collects comment lines into a pending list. Whenever it reaches a header or a key line that ReadIniFile would keep, it attaches the pending comments to that line's anchor. A header's anchor is the section name. A key's anchor is the section and the key joined by a line break, which no real section or key can contain. Comments left over after the last entry go under a separate trailing anchor, "\n". That value cannot collide either, because a key anchor always has a non-empty key after the break (`equals <= 0` is skipped). The dictionary uses OrdinalIgnoreCase so that it matches the case rules of the data.

On the output side, AppendIniSection gains a comments parameter. It emits the header's comments just before `[section]` and each key's comments just before its `key=value` line. WriteIniFileAtomic then appends the trailing comments, after a blank line if anything came before. AppendIniSection is private, so widening its parameter list only affects the two call sites in the writer. Its summary, the summary of WriteIniFileAtomic and the file's header comment all have to be updated to say that comments now survive a rewrite.

A worked example. Take an existing file with "; main server" on the first line, then "[SERVER]", then "# port used by shell", then "Port=8080". Say a caller changes Port to 9090 and writes it back. Under the present lines the output is exactly "[SERVER]" and "Port=9090". Under the new lines it is "; main server", "[SERVER]", "# port used by shell", "Port=9090". Now add a line "; end" after the port. Today it vanishes. With the change it comes back after a blank line at the end of the file.

There are edge cases to settle. Blank lines are not kept, because the writer already has its own blank-line rule between sections. Comments before a line that ReadIniFile drops stay pending and attach to the next kept line. That covers a pair before the first header, a line without '=', and a line starting with '='. Dropping such comments would be worse than moving them down one line. For a repeated header or repeated key, comments from both occurrences are appended to the same anchor. That matches how ReadIniFile merges the header and keeps the last value. If a caller removed a key or section, its comments have no place to go and are dropped, which seems right for notes about something that no longer exists. Comments at the very top of the file attach to the first header. If that section moves in the fixed order, those comments move with it. That is acceptable, because they were positioned relative to that section anyway.

Reading happens before PrivateCredentialFiles.Prepare runs on the path. Prepare probably adjusts access on the file, and the process is presumably already able to read it, since callers load it with ReadIniFile before writing. A missing file yields an empty comment map, so the File.Move branch behaves exactly as it does now. The comment text is written back as the trimmed line, so indentation before a ';' is normalised. That is harmless, because the reader trims anyway.

Nothing in the stored format changes. The output is still plain `[section]` and `key=value` lines, and comment lines are already legal there and ignored by ReadIniFile. Reading back a rewritten file gives the same dictionary as before. Section order and key order are untouched because the two loops and the OrderBy calls stay as they are. The public construction path that the form and the tests use, `new EmbeddedShellRuntimeServer(...)`, is unaffected.

A test should pin down the following. Write a file with a top comment, a comment above a key, a comment above a key that is then removed, and a trailing comment. Rewrite it through the server's configuration path, since the method is private and probably reached through whatever endpoint saves settings. Then assert four things: the first two comments appear right above their header and key, the orphaned one is gone, the trailing one ends the file, and ReadIniFile on the result returns the same keys and values as before.

@@ -2,7 +2,8 @@
  * Reads and writes INI files as case-insensitive section-to-key-to-value dictionaries. ReadIniFile
  * parses lines into sections through IniSet. WriteIniFileAtomic emits a fixed list of known
  * sections first, then the rest alphabetically, writing a .tmp sibling that then replaces the
- * target.
+ * target. Comment lines of the file being replaced are carried over next to the section header
+ * or key they preceded.
  */
 using System.Text;
 using System.Text.Json;
@@ -50,27 +51,87 @@
         values[key] = value ?? "";
     }
 
+    // Anchor for comments after the last section or key; section and key names never hold a line break.
+    private const string IniTrailingCommentAnchor = "\n";
+
+    /// <summary>
+    /// Collects the comment lines of an existing file, keyed by the header or key line that
+    /// follows them (the section name, or section and key joined by a line break). Comments after
+    /// the last entry go under IniTrailingCommentAnchor. Blank lines are not kept, and comments
+    /// before a line that ReadIniFile drops stay pending for the next kept line.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadIniComments(string path)
+    {
+        var comments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(path)) return comments;
+        var section = "";
+        var pending = new List<string>();
+        foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith(';') || line.StartsWith('#'))
+            {
+                pending.Add(line);
+                continue;
+            }
+            string anchor;
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                section = line[1..^1].Trim();
+                anchor = section;
+            }
+            else
+            {
+                var equals = line.IndexOf('=');
+                if (equals <= 0 || section.Length == 0) continue;
+                anchor = IniCommentAnchor(section, line[..equals].Trim());
+            }
+            if (pending.Count == 0) continue;
+            if (!comments.TryGetValue(anchor, out var list)) comments[anchor] = list = new List<string>();
+            list.AddRange(pending);
+            pending.Clear();
+        }
+        if (pending.Count > 0) comments[IniTrailingCommentAnchor] = pending;
+        return comments;
+    }
+
+    private static string IniCommentAnchor(string section, string key) => section + "\n" + key;
+
+    private static void AppendIniComments(StringBuilder sb, Dictionary<string, List<string>> comments, string anchor)
+    {
+        if (!comments.TryGetValue(anchor, out var lines)) return;
+        foreach (var comment in lines) sb.AppendLine(comment);
+    }
+
     /// <summary>
     /// Known sections are written in list order, and any others follow in case-insensitive name
-    /// order. The text goes to path.tmp first; File.Replace swaps it over an existing file, and
+    /// order. Comments from the file being replaced are written back above the header or key they
+    /// preceded, and trailing comments end the file; comments of removed keys or sections are
+    /// dropped. The text goes to path.tmp first; File.Replace swaps it over an existing file, and
     /// File.Move is used when none exists. PrivateCredentialFiles.Prepare runs on both paths before
     /// the write.
     /// </summary>
     private static void WriteIniFileAtomic(string path, Dictionary<string, Dictionary<string, string>> ini)
     {
+        var comments = ReadIniComments(path);
         var order = new[] { "SERVER", "LOG", "Trace", "HOSTTYPE", "ECCS", "WCS", "IOT", "MQTT", "SYNC_VERSION" };
         var sb = new StringBuilder();
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var section in order)
         {
             if (!ini.ContainsKey(section)) continue;
-            AppendIniSection(sb, section, ini[section]);
+            AppendIniSection(sb, section, ini[section], comments);
             written.Add(section);
         }
         foreach (var section in ini.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
         {
             if (written.Contains(section)) continue;
-            AppendIniSection(sb, section, ini[section]);
+            AppendIniSection(sb, section, ini[section], comments);
+        }
+        if (comments.ContainsKey(IniTrailingCommentAnchor))
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            AppendIniComments(sb, comments, IniTrailingCommentAnchor);
         }
         var tmp = path + ".tmp";
         PrivateCredentialFiles.Prepare(path);
@@ -82,12 +143,18 @@
 
     /// <summary>
     /// A blank line separates sections after the first, and keys are written in case-insensitive
-    /// order, so output is stable for the same content.
+    /// order, so output is stable for the same content. Saved comments go directly above the
+    /// header and above each key they belong to.
     /// </summary>
-    private static void AppendIniSection(StringBuilder sb, string section, Dictionary<string, string> values)
+    private static void AppendIniSection(StringBuilder sb, string section, Dictionary<string, string> values, Dictionary<string, List<string>> comments)
     {
         if (sb.Length > 0) sb.AppendLine();
+        AppendIniComments(sb, comments, section);
         sb.Append('[').Append(section).AppendLine("]");
-        foreach (var kv in values.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase)) sb.Append(kv.Key).Append('=').AppendLine(kv.Value ?? "");
+        foreach (var kv in values.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            AppendIniComments(sb, comments, IniCommentAnchor(section, kv.Key));
+            sb.Append(kv.Key).Append('=').AppendLine(kv.Value ?? "");
+        }
     }
 }
